When the passing particles keep their original colour, the console gives no hint whether the energy is too low or nothing has passed through yet. Report which of these applies, or that recolouring is active, with the values involved, without flooding the console on repeated collisions.

HandlePassingParticles recolours a particle only when particleEnergy is at least energyThreshold and hasPassedThrough is true. When either half fails, the loop runs over every live particle, changes no colour and says nothing. Someone tuning the scene sees uncoloured particles and cannot tell which half is responsible, and the two call for different remedies: raising the energy, or finding out why hasPassedThrough is still false.

I work out the reason once, before the loop, and log it with the energy, the threshold and the live count. The energy comparison moves into a local that both the message and the loop use, so the report cannot drift from the decision. It stays >=, so a value equal to the threshold still counts as high enough. Neither particleEnergy nor energyThreshold changes inside the loop, so evaluating the comparison once gives the same colours as evaluating it per particle.

Logging inside the loop would give a line per particle, and logging on every call would probably still be too much, since the method most likely runs on each collision event. So I remember the last reported state in a private field and write only when it differs. The state text leaves out the numbers, so going from energy 4 to 3 under a threshold of 5 stays quiet, as does a change in the live count alone. The field starts as null, so the first call always reports. I word the message as recolouring being on or off, which remains true with no live particles.

Take energy 5, threshold 5, hasPassedThrough false and 12 live particles. Today nothing is recoloured and this method prints nothing. Afterwards the colours are the same, and the console shows "Passing particles: recolouring off, nothing has passed through yet (energy 5, threshold 5, alive 12)". With energy 4 the reason becomes "energy is below the threshold". A test should pin down all three states, the equal-to-threshold case, and that a second call in an unchanged state logs nothing.

@@ -19,6 +19,7 @@
     private ParticleSystem.Particle[] passingParticles;
 
     private bool hasPassedThrough = false;
+    private string lastPassingState; // Last state logged, so repeats stay quiet
 
     void Start()
     {
@@ -61,10 +62,28 @@
     {
         // Handle the passing particle system
         int numParticlesAlive = passingParticleSystem.GetParticles(passingParticles);
+        bool energyIsHigh = particleEnergy >= energyThreshold;
+
+        string state = "recolouring on";
+        if (!energyIsHigh)
+        {
+            state = "recolouring off, energy is below the threshold";
+        }
+        else if (!hasPassedThrough)
+        {
+            state = "recolouring off, nothing has passed through yet";
+        }
+
+        // Collisions can come in quick succession, so only a change of state is logged
+        if (state != lastPassingState)
+        {
+            lastPassingState = state;
+            Debug.Log("Passing particles: " + state + " (energy " + particleEnergy + ", threshold " + energyThreshold + ", alive " + numParticlesAlive + ")");
+        }
 
         for (int i = 0; i < numParticlesAlive; i++)
         {
-            if (particleEnergy >= energyThreshold && hasPassedThrough)
+            if (energyIsHigh && hasPassedThrough)
             {
                 passingParticles[i].startColor = passThroughColor; // Change color to the pass-through color
             }
